A miss on the multiplication gate freezes the pad for a while, but the gate tells the screen very little about that wait. It reports whole seconds left and nothing else, so a pad cannot show a draining ring or bar. Worse, the end of the wait changes nothing a redraw could key on, so a pad that redraws only when the gate changes stays frozen after the wait is over. The gate should report how long the current wait is and how much of it remains. It should announce exactly once that a wait has ended. It should also let the pad hear about changes as they happen.

Today the gate stores the end of a wait in `lockedUntil` and reads `clock()` whenever `CoolingDown` or `SecondsLeft` is asked. `SecondsLeft` asks `CoolingDown` first and then reads the clock a second time to round the rest up. `Version` is the only sign of change the gate gives. It steps in `Ask`, `Press`, `Erase` and the correct branch of `Submit`. A miss steps it once through the `Ask` that `Submit` calls. After that it sits still for the whole wait and stays still when the wait ends, because the end of a wait is only a comparison of the clock with `lockedUntil` and nothing writes to the gate at that moment.

So `Version` promises to count every change around the gate, and it misses the one change the person at the pad cares about most: the keys coming back. A pad that caches its drawing against `Version` goes on showing the frozen keys after the wait ends. It only wakes when something else steps the counter, and the frozen pad refuses every key, so nothing else will. Such a pad has to fall back to polling `CoolingDown` every frame on its own, and then the counter no longer means anything.

The second gap is the shape of the wait. The gate knows when a wait ends and, through `lastWrong`, when it began, but it does not say what share is left. `SecondsLeft` rounds up to whole seconds on purpose, which suits a label but makes a ring jump in steps. The waits come from `Cooldowns` and run 5, 10, 20 and 30 seconds, so the length also differs from miss to miss. The pad cannot guess it without copying the index arithmetic of `Submit`.

I keep the wait as a first-class state of the gate. A new field `lockedFrom` is set in `Submit` at the same moment as `lockedUntil`, from the same `now`. Three readings come out of the two fields. `CooldownLength` is the whole length of the present wait, or 0 when the pad is free. `CooldownLeft` is the unrounded seconds still to go, or 0. `CooldownFraction` is the share still to go: 1 right after a miss, falling to 0 as the pad frees, and 0 whenever it is free. Each of the last two reads the clock once and compares and subtracts from that single reading. A clock that moves between two reads therefore cannot make them disagree with each other.

`SecondsLeft` then rests on `CooldownLeft`. It returns 0 when nothing is left and `Mathf.CeilToInt` of the rest otherwise. That is the same answer as today: `CooldownLeft` is positive exactly when `now < lockedUntil`, which is what `CoolingDown` tests, and the ceiling is taken of the same difference. The rule in the comment still holds: any time still locked shows at least 1, never 0. The only change is that the clock is read once, not twice.

For the end of a wait I add `Tick`, which the pad calls once a frame. A miss sets a private `waiting` flag. `Tick` returns false while no wait is pending or the gate is still cooling down. On the first call after the wait has run out, it clears the flag, steps `Version` and returns true. It never does this twice for one wait. A pad keyed on `Version` redraws once and unfreezes, and a pad that prefers the bool can act on that directly.

I considered stepping `Version` from inside `CoolingDown` the first time it reads false. That would turn a getter into something with a side effect, and `Press`, `Erase` and `Submit` call it on every key. A read would then quietly change the counter that callers compare against. An explicit call the pad makes every frame is plainer. Another option is to make `Version` computed and fold the lock state into it. That would change the value callers see today for an unchanged gate and muddle what the number counts, so I reject it too.

Alongside the counter I add a `Changed` event, raised after every step of `Version`. The steps now all go through one private `Touch` method: in `Ask`, `Press`, `Erase`, the correct branch of `Submit`, and `Tick`. The event is an addition. Callers that poll `Version` see exactly the numbers they see today for every call they make today. A miss still steps it once, and a correct answer still steps it once. I update the comment on `Version` to name the end of a wait among the things it counts, because otherwise it would stay as incomplete as it is now.

Ordering matters for subscribers. In the wrong branch of `Submit`, `lockedFrom`, `lockedUntil` and `waiting` are all set before `Ask` runs. The `Changed` that `Ask` raises therefore already sees the new task, the cleared `Typed` and a gate that is cooling down with its full length. In the correct branch, `Misses` and `Typed` are cleared before `Touch`. The constructor calls `Ask` before anyone can subscribe, and `?.Invoke` covers the empty event there. A subscriber that presses a key from inside the handler goes through the normal guards.

Here is an example. Say the clock reads 100 and the first miss lands. Today `lockedUntil` becomes 105. At 102.5 `SecondsLeft` gives 3, and at 105 `CoolingDown` is false, since 105 < 105 fails, while `Version` still holds the value the miss left. With the new lines, `lockedFrom` is 100 and `CooldownLength` is 5. At 102 `CooldownLeft` is 3 and `CooldownFraction` is 0.6. At 102.5 they are 2.5 and 0.5, and `SecondsLeft` still shows 3. At 105 all three are 0, and the first `Tick` returns true and raises `Version` by one. A second `Tick` returns false.

Now take a fourth miss at 300 after the count has reached three. `Cooldowns[3]` gives 30, so `CooldownLength` is 30. At 315 `CooldownFraction` is 0.5 and `SecondsLeft` is 15. A pad drawing a ring needs nothing from `Cooldowns` or the miss count to get this right.

There are a few edge cases. If the pad skips `Tick` and the person presses a key after the wait has run out, `Press` works, because it only asks `CoolingDown`. The next `Tick` then still reports the ended wait once, which costs at most one extra redraw. If a new miss comes before any `Tick` saw the previous end, the flag simply stays set, and the single announcement comes when the new wait ends. A frozen clock, such as a smoke setup that returns 0 forever, keeps the gate cooling down, and `Tick` never fires, as it should. `CooldownFraction` clamps to 0 to 1, so a clock that reports a time before `lockedFrom` cannot push the ring past full. The length is never 0, because every entry of `Cooldowns` is positive.

Tests should pin these down with an injected clock. Check that `Version` does not move during a wait and moves by exactly one on the first `Tick` after it. Check that `Tick` is false before the end and on every repeat. Check the fraction and length at a few times for the first and the capped miss. Check that `SecondsLeft` keeps showing 5 right after a miss, as it does now. Check that `Changed` fires as often as `Version` steps. The existing checks on misses, forgetting and task changes should pass untouched.

@@ -10,6 +10,10 @@
     /// and no praise, only a quiet wait that grows with the misses. The count
     /// starts over after a long quiet.
     ///
+    /// The wait is something the pad can show: its whole length, the share still to go,
+    /// and a single notice through Version and Changed when it is over, once the pad
+    /// ticks the gate.
+    ///
     /// The gate lives only in this session: killing the app clears it.
     /// </summary>
     public sealed class ParentalGate
@@ -40,8 +44,14 @@
         public string Typed { get; private set; } = "";
         public int Misses { get; private set; }
 
-        /// <summary>Counts every change around this gate, including the new task of a miss.</summary>
+        /// <summary>
+        /// Counts every change around this gate, including the new task of a miss and the end of
+        /// a wait as Tick sees it.
+        /// </summary>
         public int Version { get; private set; }
+
+        /// <summary>Raised after every step of Version, for a pad that redraws on change.</summary>
+        public event Action Changed;
 
         readonly Func<float> clock;
         readonly System.Random random;
@@ -54,6 +64,14 @@
         /// one.
         /// </summary>
         float lastWrong = float.NegativeInfinity;
+        /// <summary>
+        /// When the present wait began, so the share of it still to go can be told.
+        /// </summary>
+        float lockedFrom = float.NegativeInfinity;
+        /// <summary>
+        /// Set by a miss and cleared once Tick has seen that wait end, so the end is told once.
+        /// </summary>
+        bool waiting;
 
         public ParentalGate(Func<float> clock = null, System.Random random = null)
         {
@@ -64,15 +82,62 @@
 
         public bool CoolingDown { get { return clock() < lockedUntil; } }
 
+        /// <summary>The whole length of the present wait in seconds, or 0 when the pad is free.</summary>
+        public float CooldownLength
+        {
+            get { return CoolingDown ? lockedUntil - lockedFrom : 0f; }
+        }
+
+        /// <summary>The seconds of the present wait still to go, unrounded, or 0 when the pad is free.</summary>
+        public float CooldownLeft
+        {
+            get
+            {
+                // One reading of the clock, so the test and the difference cannot disagree.
+                float now = clock();
+                return now < lockedUntil ? lockedUntil - now : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The share of the present wait still to go: 1 just after a miss, falling to 0 as the
+        /// pad frees, and 0 whenever it is free — for a ring that drains.
+        /// </summary>
+        public float CooldownFraction
+        {
+            get
+            {
+                float now = clock();
+                if (now >= lockedUntil) return 0f;
+                // Every wait is at least the first entry of Cooldowns long, so the length is never
+                // 0; the clamp keeps a clock that reads before lockedFrom from overfilling.
+                return Mathf.Clamp01((lockedUntil - now) / (lockedUntil - lockedFrom));
+            }
+        }
+
         public int SecondsLeft
         {
             get
             {
-                if (!CoolingDown) return 0;
+                float left = CooldownLeft;
+                if (left <= 0f) return 0;
                 // Rounds up: 4.2 seconds left shows 5, and any time still locked shows at least 1,
                 // never 0.
-                return Mathf.CeilToInt(lockedUntil - clock());
-            }
+                return Mathf.CeilToInt(left);
+            }
+        }
+
+        /// <summary>
+        /// Called once a frame by the pad. True once, on the first call after a wait has ended,
+        /// and Version steps then, so a pad that redraws on change unfreezes.
+        /// </summary>
+        public bool Tick()
+        {
+            if (!waiting || CoolingDown) return false;
+
+            waiting = false;
+            Touch();
+            return true;
         }
 
         /// <summary>One digit in words.</summary>
@@ -108,7 +173,7 @@
             A = a;
             B = b;
             Typed = "";
-            Version++;
+            Touch();
         }
 
         /// <summary>One key of the pad — further digits are refused.</summary>
@@ -119,7 +184,7 @@
             if (Typed.Length >= MaxDigits) return false;
 
             Typed += ((char)('0' + digit)).ToString();
-            Version++;
+            Touch();
             return true;
         }
 
@@ -129,7 +194,7 @@
             if (CoolingDown || Typed.Length == 0) return false;
 
             Typed = Typed.Substring(0, Typed.Length - 1);
-            Version++;
+            Touch();
             return true;
         }
 
@@ -144,7 +209,7 @@
                 // Success clears the misses but keeps the task.
                 Misses = 0;
                 Typed = "";
-                Version++;
+                Touch();
                 return Result.Correct;
             }
 
@@ -155,10 +220,22 @@
             lastWrong = now;
             // Misses 1, 2 and 3 wait 5, 10 and 20 seconds; the fourth and every later miss waits
             // 30, because Min holds the index at the last entry.
+            lockedFrom = now;
             lockedUntil = now + Cooldowns[Mathf.Min(Misses, Cooldowns.Length) - 1];
+            // Tick tells the end of this wait once.
+            waiting = true;
             // The new task also clears Typed, so the wrong answer is gone when the wait ends.
+            // It steps Version and raises Changed after the wait is set, so a listener already
+            // sees the pad frozen.
             Ask();
             return Result.Wrong;
+        }
+
+        /// <summary>Steps Version and tells whoever listens.</summary>
+        void Touch()
+        {
+            Version++;
+            Changed?.Invoke();
         }
 
         /// <summary>The digit of what the keyboard typed, or -1.</summary>
